Blocks can be laid over one another in the track editor. Placing a block is refused only when another block starts at the very same cell, so a wide block can swallow one that starts further along its span. Changing a block's width has no such check at all, and only yields the cells covered afterwards.

Refuse a placement when another block starts anywhere in its span. Also offer a plan for a width change that refuses growth onto another block's start or a width below 1, always permits narrowing, and tells which track cells are covered, gained and released.

The cause sits in one condition. PlanBlockPlacement looks for a cell in the Block band on the same row whose Col equals startCol, and returns null if it finds one. The span width plays no part in that test, although the width is exactly what makes a block reach past its first cell. Any block that starts one or more columns further right goes unnoticed, and the planner hands back a plan that runs straight over it.

Take a placement at column 2, row 0, width 4, with another block starting at column 4. The new block would occupy columns 2 to 5. Today the comparison asks whether some block has Col equal to 2, finds none, and lets the plan through. With a range test the question becomes whether a block starts at 2 or later and before 6; column 4 qualifies and the answer is null. A block starting at column 6 stays outside the range, so two blocks may still sit directly side by side.

Width changes are the weaker half. ComputeBlockSegmentCells walks the columns from startCol up to startCol plus newSpanWidth and collects those with geometry. It gives a plain list, which cannot say that the new width is unacceptable, and it does not know the old width, so it cannot say what has changed. I don't want to make it start refusing, because its signature and its empty list for a width of zero or less are things other code may already depend on. A separate PlanBlockResize that returns a nullable result follows the pattern placement already uses, and leaves that method's behaviour alone.

The resize needs the old width as input. I could look it up from the block's cell, but taking it as a parameter keeps the planner working from plain numbers, as placement does, and lets a drag handler compare against the width it began with. From the two widths I get a signed growth. The gained columns begin at startCol plus the old width and run for growth columns; the released ones begin at startCol plus the new width and run for the negated growth. At most one of those is positive, and the other falls into the zero-or-less case and comes back empty. Since the resize now leans on that behaviour, the comment beside the loop should say so.

For the collision test on a resize I check only the gained columns, not the whole new span. The planner has been letting overlapping blocks through, so a layout may well contain some. If the whole span were tested, a user could not narrow such a block step by step, because every intermediate width that still overlaps would be refused. With only the gained columns tested, narrowing is never blocked. It also means the block's own start cell can't be mistaken for a neighbour, provided the old width is at least 1, which is why I refuse an old width below 1 as well as a new one.

Some values: a block starts at column 2 with width 3, and another starts at column 7, both on row 0. Widening to 5 gains columns 5 and 6, and 7 lies just outside, so a plan comes back; if only column 5 has track, the gained list holds just (5, 0). Widening to 6 gains 5 to 7 and returns null. Asking ComputeBlockSegmentCells for width 6 today simply lists the track cells in columns 2 to 7. Narrowing from 5 to 3 gives an empty gained list and releases whatever track lies in columns 5 and 6.

Both checks share one small helper that asks whether a block starts within a run of columns on a row. Keeping the bounds in one place avoids placement and resizing disagreeing about the last column.

One direction remains open for placement: a block that starts to the left and stretches into the new one's start cell is not caught, since the test looks at start cells only. Catching it needs the stored width of each existing block, and how that is held on the cell model still has to be checked. Resizing doesn't have this gap for growth, because the start cell stays put and the new columns all lie to the right.

Tests should pin the placement boundary at the last column of the span and the one after it, a block on another row being ignored, the equal-width resize with both difference lists empty, growth onto a neighbour, narrowing an already overlapping block, and null for either width below 1. CellPlacementPlannerTests builds the planner with its parameterless constructor, as does SceneDrawTool, and that remains enough. Any code that places blocks will see null in more cases than before, though null is already a possible answer there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plans block placement at the given start cell with the given span width.
-    /// Returns which underlying geometry cells will be "covered" by the block. No mutation.
+    /// Returns which underlying geometry cells will be "covered" by the block, or null when the
+    /// width is below 1 or another block starts within the span. No mutation.
     /// </summary>
     public BlockPlacementResult? PlanBlockPlacement(
         int startCol, int row,
@@ -24,8 +25,8 @@
             return null;
         }
 
-        // Reject placement if a block already exists at the start position
-        if (cells.FirstOrDefault(c => c.Band == SwitchboardBand.Block && c.Row == row && c.Col == startCol) is not null)
+        // Reject placement if another block starts anywhere within the span
+        if (HasBlockStartWithin(startCol, row, spanWidth, cells))
         {
             return null;
         }
@@ -56,7 +57,7 @@
     {
         var covered = new List<(int Col, int Row)>();
         // A width of zero or less returns an empty list, with no null result as PlanBlockPlacement
-        // gives.
+        // gives. PlanBlockResize relies on this for the cells gained and released.
         for (int i = startCol; i < startCol + newSpanWidth; i++)
         {
             if (FindGeometryCell(i, row, cells) is not null)
@@ -68,6 +69,41 @@
         return covered;
     }
 
+    /// <summary>
+    /// Plans a width change of the block starting at the given cell. Returns the geometry cells
+    /// covered afterwards and those gained and released, or null when either width is below 1
+    /// or the block would grow over the start of another block. No mutation.
+    /// </summary>
+    public BlockResizeResult? PlanBlockResize(
+        int startCol, int row,
+        int oldSpanWidth, int newSpanWidth,
+        IReadOnlyList<EditorCellModel> cells)
+    {
+        if (oldSpanWidth < 1 || newSpanWidth < 1)
+        {
+            return null;
+        }
+
+        // Only the gained columns are checked, so a block that already overlaps another one can
+        // still be narrowed.
+        int growth = newSpanWidth - oldSpanWidth;
+        if (HasBlockStartWithin(startCol + oldSpanWidth, row, growth, cells))
+        {
+            return null;
+        }
+
+        return new BlockResizeResult(
+            startCol, row, newSpanWidth,
+            ComputeBlockSegmentCells(startCol, row, newSpanWidth, cells),
+            ComputeBlockSegmentCells(startCol + oldSpanWidth, row, growth, cells),
+            ComputeBlockSegmentCells(startCol + newSpanWidth, row, -growth, cells));
+    }
+
+    private static bool HasBlockStartWithin(
+        int startCol, int row, int spanWidth, IReadOnlyList<EditorCellModel> cells)
+        => cells.Any(c => c.Band == SwitchboardBand.Block && c.Row == row
+            && c.Col >= startCol && c.Col < startCol + spanWidth);
+
     // ───── Block result ─────
 
     public sealed record BlockPlacementResult(
@@ -75,4 +111,11 @@
         int SpanWidth,
         byte Orientation,
         List<(int Col, int Row)> UnderlyingGeometryCells);
+
+    public sealed record BlockResizeResult(
+        int Col, int Row,
+        int SpanWidth,
+        List<(int Col, int Row)> UnderlyingGeometryCells,
+        List<(int Col, int Row)> GainedGeometryCells,
+        List<(int Col, int Row)> ReleasedGeometryCells);
 }
